When a ship action's SSCC label fails to print, for example because the printer is offline or out of stock, the downloaded PDF stays in the label folder but the user cannot use it. Shipping the item again is not a real option. The item action screen should offer a way to reprint the most recent label, and it should report clearly when there is nothing to reprint.

Today PrintSSCCShipmentLabel deletes every file in the label folder and downloads the label to fileName. It checks that the file exists, has content and does not start with server error text, and then calls _printService.PrintPdf. If PrintPdf returns false, the method throws, the catch shows "Error Printing SSCC Shipment Label for …" and returns false. The valid PDF is still on disk, but nothing in the view model remembers where it is. The only way to get a label is another completed ship response carrying both print flags. The server will probably not give that for an item that has already shipped. For a tag "H123" whose print fails, the user is left with an error dialog and a useful file they cannot reach.

I want the view model to remember the last label that passed the content checks. I will keep its path and hybrid tag text in two private fields, and add a public reprint method that a button can bind to. I considered searching the folder for the single "_SSCCShipmentLabel.pdf" file instead. The folder-clearing rule means at most one file is there, but the hybrid tag text needed for the message is not in the file name. Remembering the values explicitly is simpler and does not depend on the folder layout.

The fields are set just before PrintPdf is called, not after it succeeds, because a failed print is exactly the case reprinting exists for. At the start of PrintSSCCShipmentLabel, before the folder is emptied, both fields are cleared. That way a later download that fails cannot leave them pointing at a deleted file. It also covers a failed download for the same hybridTagId that writes error text to the same path: the reprint would otherwise print that error text. Existing callers keep the same results, messages and return values from PrintSSCCShipmentLabel. ProcessScanAction still ignores the bool it returns.

The reprint method bumps last-active time the way the other user actions do. If no label is remembered, or its file no longer exists, it shows a translated "No SSCC Shipment Label is available to reprint" error and returns false. Otherwise it calls PrintPdf with the same file name arguments. A false result becomes an exception, which is caught and shown as "Error Reprinting SSCC Shipment Label for {tag} …" in the same shape as the print error, and the method returns false. It returns true on success.

For example, a ship of "H123" downloads a valid label and PrintPdf fails. Today that ends with the error dialog and nothing more. With the new lines, the same path still shows the same error, and a later reprint call prints that same file and returns true. Calling reprint on a freshly opened page, with nothing printed yet, shows the "nothing to reprint" error and returns false. Tests should pin three things: the fields survive a print failure, they are cleared when a new download starts, and a deleted file is treated as absent.

@@ -58,6 +58,12 @@
         /// ProcessScanAction.
         /// </summary>
         private ScanAction _shipAction;
+        /// <summary>
+        /// The last label that passed the download checks, kept even when printing it failed so it
+        /// can be reprinted; cleared whenever a new label download starts.
+        /// </summary>
+        private string _lastLabelFileName;
+        private string _lastLabelHybridTag;
 
         #endregion
 
@@ -550,6 +556,8 @@
         {
             try
             {
+                _lastLabelFileName = null;
+                _lastLabelHybridTag = null;
                 var directory = new DirectoryInfo(Path.GetDirectoryName(fileName));
                 foreach (var file in directory.GetFiles())
                 {
@@ -575,6 +583,8 @@
                         $"{File.ReadAllText(fileName)}");
                 }
 
+                _lastLabelFileName = fileName;
+                _lastLabelHybridTag = hybridTag;
                 if (!_printService.PrintPdf(fileName, Path.GetFileName(fileName)))
                 {
                     throw new Exception($"Failed to print the SSCC Shipment Label for Hybrid Tag: {hybridTag}");
@@ -589,6 +599,33 @@
         }
 
         /// <summary>
+        /// Prints the last downloaded label again without a new server call; shows an error and
+        /// returns false when no label is remembered or its file is gone, or when printing fails.
+        /// </summary>
+        public async Task<bool> ReprintLastLabel()
+        {
+            _userStateService.BumpLastActive();
+            if (_lastLabelFileName.IsNullOrEmpty() || !File.Exists(_lastLabelFileName))
+            {
+                await _dialogService.ShowError(await _translationService.TranslateAsync("No SSCC Shipment Label is available to reprint"));
+                return false;
+            }
+            try
+            {
+                if (!_printService.PrintPdf(_lastLabelFileName, Path.GetFileName(_lastLabelFileName)))
+                {
+                    throw new Exception($"Failed to print the SSCC Shipment Label for Hybrid Tag: {_lastLabelHybridTag}");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.ShowError(await _translationService.TranslateAsync($"Error Reprinting SSCC Shipment Label for {_lastLabelHybridTag} \n {ex.Message}"), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the "SSCCLabels" folder under MyDocuments, creating it when absent; labels are
         /// written there as "&lt;hybridTagId&gt;_SSCCShipmentLabel.pdf".
         /// </summary>
